The sandbox map tests mostly count units, so a unit can stand on the wrong cells without any test noticing. After a save and load, only the red unit's x is checked; its y and both blue positions are not. Grid limits are tried along x but never along y. Make these tests verify exactly which cells are taken and, where a painter is involved, where its pixels sit, after drawing, erasing, clearing and loading. Also cover erasing a unit by any of its cells and round-tripping non-square units. Keep every existing check.

The sandbox tests are about a grid, yet most of their assertions are about quantities. After the three left drags, the test looks at the info text and at counts, and after the two erasing drags it looks for an empty map. Nothing states where the two surviving units stand, which is the thing a player sees and the thing the saved map has to preserve.

The loading test shows the gap most clearly. The red heavy tank is drawn at 5,5, and after the load the test checks that its X is 5. Its y is never mentioned. For the blue map the types are compared and the pixels are counted, but the positions 40,40 and 1,1 where those units were drawn are not compared with anything.

Take a concrete case. Suppose loading put the blue anti-tank unit at 40,0 instead of 40,40. Under the present lines the types still read AntiTank and LandMine, the blue painter still has two children, and the test is satisfied. With a check over the whole map, the cells starting at 40,40 are missing from the taken ones and cells starting at 40,0 appear among them, so the comparison fails and points at the first differing cell.

The limits test has a similar blind spot. It tries the 3 by 2 brush at x = 8 and x = -1 on a 10 by 10 grid, both with y = 0. A bounds check that forgets the height would pass. Drawing the same brush at 0,9 needs rows 9 and 10, and row 10 does not exist, so that draw has to return null, and so does one at 0,-1. I add both next to the x cases.

The simplest remedy would be to assert X and a matching Y on every unit. I decide against it for two reasons. It trusts the unit's own idea of its position, while the occupancy of the grid is what stops a later draw. It also says nothing about cells left behind by a unit that is gone. AreaEmpty with a 1 by 1 area already answers the question for a single cell, so asking it for every cell gives the complete picture through a call these tests already make.

So I want one helper, AssertTaken, which takes an editor, the side of its square grid and the areas that should be occupied. It lists all cells, works out which ones fall inside an area, asks the editor which ones are not empty and compares the two lists. Calling it with no areas states that the map is entirely free, which is stronger than a unit count of zero, because a stale cell with no unit behind it would also show up.

The bounds in the helper matter. An area covers x from its X up to but not including X plus Width, and the same for y. For the 3 by 2 brush at 0,0 that gives x 0 to 2 and y 0 to 1, six cells. The refused draw at 2,1 must leave exactly those six, and the present test only knows that the draw returned null, that 2,1 is taken and that 3,0 is empty.

The painter needs its own comparison, since a correct editor can still be drawn wrongly. Pixel anchors are fractions of the map, as the existing assertion for cell 12 at 0.24 shows. AssertShown turns each anchor back into a cell by multiplying by 50 and rounding, derives width and height from the two corners, and compares the result with the expected areas. Rounding avoids failures over floating-point noise, and the exact assertion on the first pixel stays in place for the finer precision.

I sort both sides in that comparison. The order of child images says nothing about whether the map looks right, and I do not want the check to fail only because a refresh creates them in another sequence. Sizes come from the brush itself through a small Area helper, so the tests do not repeat numbers that belong to the brush assets.

For the erasing drags I look at the map between the two of them. The right drag at 3,1 should remove the unit at 2,0 and leave the one at 0,0, and only then should the middle drag at 0,0 empty the map. With both drags run back to back, the present lines cannot tell which button removed which unit. An extra frame in between lets the removed pixel go before the painter is compared, since the file already waits a frame before looking at children.

The Play test is a good place to show that the two maps are independent. After the red click, the red map should hold one unit at 10,10 and the blue map nothing; after the blue click both hold one; after the blue erase only red does. The Play button reflects the combined state, so its being disabled does not say which map is empty.

Two situations deserve tests of their own. One is a wide unit wedged between two tall ones, erased in turn through each of its six cells and redrawn every time, with the neighbours checked to be intact. The wide unit is always drawn last, so it sits at index 2 of the units, and that is the one Erase should return.

The other is a round trip through ToSpawnMap and FromSpawnMap with a 3 by 2 and a 1 by 4 brush. Spawn map entries hold centres, so an odd size gives a half cell, and I infer that the conversion back has to undo that half. Units touching the right and upper edges are included because being off by one there probably loses the unit altogether. The brushes are handed over in a different order from the drawing, so the matching has to go by ident.

The old-format test gets the matching treatment for the red side: the tank at X 10, Y 0 with size 3 by 1 centres on 11.5, 0.5, and the 1 by 1 mine at 0,0 on 0.5, 0.5. Only the tank's X is pinned today. All the existing assertions remain, and I have not run any of this yet; if one of the new checks fails, the conversion or the painter is the first place to look, not the expectation.

@@ -18,6 +18,59 @@
 /// <summary>J2 and J3: editing the sandbox maps with brushes and painters, and saving and loading them.</summary>
 public class SandboxTests
 {
+    /// <summary>Cells along each side of both sandbox maps.</summary>
+    private const int SandboxSize = 50;
+
+    /// <summary>The cells that a unit drawn with the brush at x, y should take.</summary>
+    private static (int X, int Y, int Width, int Height) Area(SpawnMapBrush brush, int x, int y)
+    {
+        return (x, y, brush.Width, brush.Height);
+    }
+
+    /// <summary>Checks every cell of a square map: taken inside the areas, empty everywhere else.</summary>
+    private static void AssertTaken(SpawnMapEditor editor, int size, params (int X, int Y, int Width, int Height)[] areas)
+    {
+        (int X, int Y)[] cells = Enumerable.Range(0, size)
+            .SelectMany(y => Enumerable.Range(0, size).Select(x => (x, y)))
+            .ToArray();
+        (int X, int Y)[] expected = cells
+            .Where(c => areas.Any(a => c.X >= a.X && c.X < a.X + a.Width && c.Y >= a.Y && c.Y < a.Y + a.Height))
+            .ToArray();
+        (int X, int Y)[] taken = cells.Where(c => !editor.AreaEmpty(c.X, c.Y, 1, 1)).ToArray();
+        Assert.Equal(expected, taken);
+    }
+
+    /// <summary>Checks that a sandbox painter shows one pixel over each area, in any order, and no others.</summary>
+    private static void AssertShown(SpawnMapPainter painter, params (int X, int Y, int Width, int Height)[] areas)
+    {
+        (int X, int Y, int Width, int Height)[] pixels = painter.transform.Cast<RectTransform>()
+            .Select(p => (
+                AnchorCell(p.anchorMin.x),
+                AnchorCell(p.anchorMin.y),
+                AnchorCell(p.anchorMax.x) - AnchorCell(p.anchorMin.x),
+                AnchorCell(p.anchorMax.y) - AnchorCell(p.anchorMin.y)))
+            .OrderBy(a => a)
+            .ToArray();
+        Assert.Equal(areas.OrderBy(a => a).ToArray(), pixels);
+    }
+
+    /// <summary>Anchors are fractions of the map; this gives the nearest cell boundary.</summary>
+    private static int AnchorCell(float anchor)
+    {
+        return (int)System.Math.Round(anchor * SandboxSize);
+    }
+
+    /// <summary>A brush of the given size whose ident differs from other such brushes by its name only.</summary>
+    private static SpawnMapBrush CreateBrush(string ident, int width, int height)
+    {
+        SpawnMapBrush brush = ScriptableObject.CreateInstance<SpawnMapBrush>();
+        brush.UnitIdent = new SpawnableUnitIdent { TeamIdent = GameTeam.TeamRed, UnitType = UnitType.HeavyTank, UnitIdent = ident };
+        brush.Width = width;
+        brush.Height = height;
+        brush.Cost = 100;
+        return brush;
+    }
+
     [Fact]
     public void BrushButtonsPickThePaintersBrushAndPaintingAndErasingChangeTheMap()
     {
@@ -52,9 +105,17 @@
         Assert.Equal(2, painter.transform.Cast<Transform>().Count());
         Assert.Equal(painter.CurrentBrush.Color, painter.transform.Cast<Transform>().First().GetComponent<Image>().color);
         Assert.Equal("UNITS ADDED: 2\nMONEY SPENT: 200", World.Find<Text>("RedInfo").text);
+        // The draw at 1,1 is the one refused, as it falls inside the unit at 0,0.
+        SpawnMapBrush brush = painter.CurrentBrush;
+        AssertTaken(editor, SandboxSize, Area(brush, 0, 0), Area(brush, 2, 0));
+        AssertShown(painter, Area(brush, 0, 0), Area(brush, 2, 0));
 
         // Right and middle buttons both erase: these two drags remove both units and their pixels.
+        // The first takes only the unit at 2,0, which covers 3,1.
         painter.Drag(Program.Pointer("RedMap", 3, 1, PointerEventData.InputButton.Right));
+        Host.Frame();
+        AssertTaken(editor, SandboxSize, Area(brush, 0, 0));
+        AssertShown(painter, Area(brush, 0, 0));
         painter.Drag(Program.Pointer("RedMap", 0, 0, PointerEventData.InputButton.Middle));
         Host.Frame();
         Assert.Equal(0, editor.UnitCount);
@@ -82,12 +143,23 @@
         Program.ChooseBrush("RedLightTankBrush");
         Program.ClickCell("RedMap", 10, 10, PointerEventData.InputButton.Left);
         Assert.False(play.interactable);
+        // Each painter changes its own map only, though both are clicked at the same cell.
+        SpawnMapEditor red = GameManager.Instance.RedSandboxMapEditor;
+        SpawnMapEditor blue = GameManager.Instance.BlueSandboxMapEditor;
+        SpawnMapBrush redBrush = World.Find<SpawnMapPainter>("RedMap").CurrentBrush;
+        AssertTaken(red, SandboxSize, Area(redBrush, 10, 10));
+        AssertTaken(blue, SandboxSize);
         Program.ChooseBrush("BlueLightTankBrush");
         Program.ClickCell("BlueMap", 10, 10, PointerEventData.InputButton.Left);
         Assert.True(play.interactable);
+        SpawnMapBrush blueBrush = World.Find<SpawnMapPainter>("BlueMap").CurrentBrush;
+        AssertTaken(red, SandboxSize, Area(redBrush, 10, 10));
+        AssertTaken(blue, SandboxSize, Area(blueBrush, 10, 10));
         // Erasing the only blue unit disables Play again; after redrawing it, Play leads to
         // MainGame.
         Program.ClickCell("BlueMap", 10, 10, PointerEventData.InputButton.Right);
+        AssertTaken(red, SandboxSize, Area(redBrush, 10, 10));
+        AssertTaken(blue, SandboxSize);
         Assert.False(play.interactable);
         Program.ClickCell("BlueMap", 10, 10, PointerEventData.InputButton.Left);
         Program.Press("Play");
@@ -109,8 +181,13 @@
         brush.Cost = 200;
         Assert.Null(editor.Draw(brush, 8, 0));
         Assert.Null(editor.Draw(brush, -1, 0));
+        // The same holds along y: at y = 9 the brush's second row would be row 10, past the last.
+        Assert.Null(editor.Draw(brush, 0, 9));
+        Assert.Null(editor.Draw(brush, 0, -1));
+        AssertTaken(editor, 10);
         Assert.NotNull(editor.Draw(brush, 0, 0));
         Assert.Null(editor.Draw(brush, 2, 1));
+        AssertTaken(editor, 10, Area(brush, 0, 0));
         Assert.False(editor.AreaEmpty(2, 1, 1, 1));
         Assert.True(editor.AreaEmpty(3, 0, 1, 1));
         // With UnitLimit 2, the unit at x 3 to 5 is the last one allowed and UnitCountLeft reads
@@ -132,6 +209,55 @@
         editor.MoneyLimit = 500;
         Assert.Null(editor.Draw(brush, 3, 0));
         Assert.Equal(400, editor.MoneySpent);
+        AssertTaken(editor, 10, Area(brush, 0, 0), Area(brush, 6, 0));
+    }
+
+    [Fact]
+    public void ErasingAnyCellOfAUnitFreesThatUnitAndLeavesItsNeighbours()
+    {
+        World.Setup();
+        SpawnMapEditor editor = new GameObject("Map").AddComponent<SpawnMapEditor>();
+        editor.Clear(10, 10);
+        SpawnMapBrush wide = CreateBrush("Wide", 3, 2);
+        SpawnMapBrush tall = CreateBrush("Tall", 1, 4);
+        // The tall units take columns 3 and 7, touching both sides of the wide one at x 4 to 6; the
+        // second reaches the last row.
+        Assert.NotNull(editor.Draw(tall, 3, 3));
+        Assert.NotNull(editor.Draw(tall, 7, 6));
+        for (int x = 4; x < 7; x++)
+        {
+            for (int y = 5; y < 7; y++)
+            {
+                // The wide unit is drawn last each time, so it is always the third in the list.
+                Assert.NotNull(editor.Draw(wide, 4, 5));
+                AssertTaken(editor, 10, Area(tall, 3, 3), Area(tall, 7, 6), Area(wide, 4, 5));
+                Assert.Same(editor.Units[2], editor.Erase(x, y));
+                AssertTaken(editor, 10, Area(tall, 3, 3), Area(tall, 7, 6));
+            }
+        }
+    }
+
+    [Fact]
+    public void UnitsOfOddSizesComeBackFromASpawnMapOnTheSameCells()
+    {
+        World.Setup();
+        SpawnMapEditor editor = new GameObject("Map").AddComponent<SpawnMapEditor>();
+        editor.Clear(10, 10);
+        SpawnMapBrush wide = CreateBrush("Wide", 3, 2);
+        SpawnMapBrush tall = CreateBrush("Tall", 1, 4);
+        // An odd size puts a unit's centre on a half cell. The tall unit fills the far corner and
+        // the second wide one lies along the last row.
+        Assert.NotNull(editor.Draw(wide, 1, 1));
+        Assert.NotNull(editor.Draw(tall, 9, 6));
+        Assert.NotNull(editor.Draw(wide, 4, 8));
+        SpawnMap map = editor.ToSpawnMap();
+        editor.Clear(10, 10);
+        AssertTaken(editor, 10);
+
+        // The brushes are told apart by ident, not by their place in the array.
+        editor.FromSpawnMap(map, new[] { tall, wide });
+        Assert.Equal(new[] { wide, tall, wide }, editor.Units.Select(u => u.Brush));
+        AssertTaken(editor, 10, Area(wide, 1, 1), Area(tall, 9, 6), Area(wide, 4, 8));
     }
 
     [Fact]
@@ -153,9 +279,12 @@
         // corner at 0.24 is cell 12, two cells further on.
         Assert.Equal(new Vector2(0.2f, 0.2f), pixel.anchorMin);
         Assert.Equal(new Vector2(0.24f, 0.24f), pixel.anchorMax);
+        AssertTaken(editor, SandboxSize, Area(brush, 10, 10), Area(brush, 20, 20));
+        AssertShown(painter, Area(brush, 10, 10), Area(brush, 20, 20));
 
         painter.Clear();
         Host.Frame();
+        AssertTaken(editor, SandboxSize);
         Assert.Equal(0, editor.UnitCount);
         Assert.Empty(painter.transform);
     }
@@ -217,6 +346,14 @@
         manager.BlueSandboxMapEditor.Draw(manager.Brushes[9].Brush, 40, 40);
         manager.BlueSandboxMapEditor.Draw(manager.Brushes[11].Brush, 1, 1);
         Assert.True(manager.IsReadyToPlay);
+        (int X, int Y, int Width, int Height)[] redAreas = { Area(manager.Brushes[2].Brush, 5, 5) };
+        (int X, int Y, int Width, int Height)[] blueAreas =
+        {
+            Area(manager.Brushes[9].Brush, 40, 40),
+            Area(manager.Brushes[11].Brush, 1, 1),
+        };
+        AssertTaken(manager.RedSandboxMapEditor, SandboxSize, redAreas);
+        AssertTaken(manager.BlueSandboxMapEditor, SandboxSize, blueAreas);
         // A path writes that file; an empty name writes Sandbox.save relative to the working
         // directory, which the test then deletes.
         string file = Path.Combine(Application.dataPath, "Mine");
@@ -237,6 +374,11 @@
         Assert.Equal(new[] { UnitType.AntiTank, UnitType.LandMine }, manager.BlueSandboxMapEditor.Units.Select(u => u.Brush.UnitIdent.UnitType));
         Assert.Single(World.Find<SpawnMapPainter>("RedMap").transform);
         Assert.Equal(2, World.Find<SpawnMapPainter>("BlueMap").transform.Cast<Transform>().Count());
+        // Every unit is back on the cells it was drawn on, in the editors and on the painters.
+        AssertTaken(manager.RedSandboxMapEditor, SandboxSize, redAreas);
+        AssertTaken(manager.BlueSandboxMapEditor, SandboxSize, blueAreas);
+        AssertShown(World.Find<SpawnMapPainter>("RedMap"), redAreas);
+        AssertShown(World.Find<SpawnMapPainter>("BlueMap"), blueAreas);
 
         SpawnMapBrush heavy = manager.Brushes[2].Brush;
         // FromSpawnMap matches each saved unit to a brush by its full ident: a brush with the same
@@ -247,8 +389,11 @@
         SpawnMap map = manager.RedSandboxMapEditor.ToSpawnMap();
         manager.RedSandboxMapEditor.FromSpawnMap(map, new[] { other, heavy, other });
         Assert.Same(heavy, manager.RedSandboxMapEditor.Units.Single().Brush);
+        AssertTaken(manager.RedSandboxMapEditor, SandboxSize, redAreas);
         manager.RedSandboxMapEditor.FromSpawnMap(map, new SpawnMapBrush[0]);
         Assert.Empty(manager.RedSandboxMapEditor.Units);
+        // A dropped unit leaves no taken cells behind.
+        AssertTaken(manager.RedSandboxMapEditor, SandboxSize);
         SpawnableUnit otherUnit = ScriptableObject.CreateInstance<SpawnableUnit>();
         otherUnit.UnitIdent = other.UnitIdent;
         // A second spawnable of the same team and type under another ident does not change what
@@ -289,6 +434,8 @@
         Assert.Equal(new Vector2(5, 7), new Vector2(artillery.X, artillery.Z));
         Assert.Equal(new[] { UnitType.HeavyTank, UnitType.LandMine }, save.RedMap.Units.Select(u => u.UnitIdent.UnitType));
         Assert.Equal(11.5f, save.RedMap.Units[0].X);
+        // Both red units are one cell high at Y 0, so their centres lie at 0.5.
+        Assert.Equal(new[] { new Vector2(11.5f, 0.5f), new Vector2(0.5f, 0.5f) }, save.RedMap.Units.Select(u => new Vector2(u.X, u.Z)));
         Assert.All(save.RedMap.Units, u => Assert.Equal(GameTeam.TeamRed, u.UnitIdent.TeamIdent));
         Assert.Equal(50, save.RedMap.Width);
 
